Floor-edge triggers always treat a flashing floor slot as solid. A character reaching the edge keeps walking onto a flashing slot, and a character leaving one never falls. We want to be able to make flashing floors count as already gone, so characters jump off before them and fall when the slot they leave is only flashing. It should be settable per trigger in the inspector and from code at runtime. When nothing is set, today's behaviour must stay exactly as it is, so existing stages and the sensors built in StageParts work unchanged.

This trigger makes two decisions about floor slots in `stage.floorTable`. When a character's own collider enters, the lambda built in `Awake` looks at column `x` on the character's `floorYPosition` row. If that slot `IsBeing`, `IsFirstBeing` or `IsFlashing`, the character goes back to `Walk` on the Normal layer. Otherwise it gets `SetJumpOff(stagePosition, mostTrigger)`, the `JumpOff` state and the Jump layer. When a body collider enters, `CheckFallen` looks at the neighbouring column, `yMostPosition + 1` when moving left and `yMostPosition - 1` when moving right. If none of the same three flags is set there, the character switches to `Updown` on the Jump layer.

The same three-way test appears three times, and flashing always counts as solid in all of them. Nothing can configure that. A flashing floor is the state a slot passes through before it stops being a floor, so wanting characters to treat it as already gone is a reasonable gameplay setting. Today the only way to get it is to edit three conditions in place and keep them in agreement.

My plan has two parts. First, a serialized bool on the trigger, `flashingFloorIsSolid`, which defaults to `true`, plus a public property over it so a stage script can change it mid-game. Second, one private helper, `IsFloorFilled(int x, int y)`, that all three sites call. The helper returns true when the slot `IsBeing` or `IsFirstBeing`, and otherwise returns `flashingFloorIsSolid && IsFlashing`. With the default `true`, that is exactly the current disjunction, so nothing changes for existing scenes.

I prefer this to flipping the flag inside each condition separately. The jump-off check and the fall check must agree on what "filled" means. If they disagreed, a character could walk onto a flashing slot through one path and then immediately fall through it through the other. One helper keeps them consistent. In the jump-off lambda the test reads `IsFloorFilled(x, cellYPosition)`. In `CheckFallen` the two tests become `!IsFloorFilled(yMostPosition + 1, cellYPosition)` and `!IsFloorFilled(yMostPosition - 1, cellYPosition)`. The negation of the old three-term disjunction is exactly what those conditions spelled out with `&&` and `!`.

I also considered a single option on `Stage` instead of per trigger. I decide against it here. I would have to assume members on `Stage` that this class does not already use, and the request is about how this trigger reads the table. A per-trigger field is also more flexible: a stage that wants one rule everywhere can set the property on both sensors.

The field is read when the lambda runs, not when `Awake` builds it. This works for the same reason `stagePosition` works: the lambda captures `this` and reads the field at call time. So a runtime change through the property takes effect on the next trigger entry, and no rebuild of the delegate is needed.

Here is the first example. A character on row 1 walks right and enters the `RightTrigger`, so the column is `Right` (3) and `mostTrigger` is 1. Slot `[3, 1]` has `IsBeing` false, `IsFirstBeing` false and `IsFlashing` true. Under the current lines the disjunction is true, so the character keeps walking on the Normal layer. Under the new lines with the default, `IsFloorFilled(3, 1)` returns `true && true` and the result is the same. With `flashingFloorIsSolid` set to false, it returns false. The character then gets `SetJumpOff(stagePosition, 1)`, the `JumpOff` state and the Jump layer.

Here is the second example. A character's body enters the `LeftTrigger` while the character moves left, so `yMostPosition` is `Left` (1) and slot `[2, y]` is checked. If that slot is only flashing, the current code finds the `!IsFlashing` term false and does nothing. The new code with the default does the same. With the option off, `!IsFloorFilled(2, y)` is true and the character switches to `Updown` on the Jump layer.

The edge cases are mostly unchanged. The `Base` row early return stays in front of both checks, so characters not on a floor row are still ignored. A character moving neither left nor right still matches no branch in `CheckFallen`. The indices passed to the helper are the same ones used today, so the helper adds no bounds risk. An initial (`IsFirstBeing`) slot stays solid whatever the option says, because only flashing is meant to be configurable.

The sensors are built by reflection-style setup that only sets `stage`. For such components the field initializer gives `true`, so those two triggers keep their current behaviour without any change to the setup code. Scenes saved before this change have no serialized value for the new field, and Unity uses the initializer for them, so they also keep `true`.

A few comments become inaccurate and need fixing. The file header says a filled slot keeps the character walking, and it should now say when flashing counts. The lambda's comment lists "filled, initial or flashing". The comment in the left branch of `CheckFallen` says the neighbouring column is "empty". Each needs a short clause about the option. The Mirror comment on the right branch says nothing about what empty means, so it stays.

A test should pin down three things. First, with the default, every combination of the three flags gives the same state and layer as today on both paths. Second, with the option off, a slot that is only flashing gives JumpOff with the expected `mostTrigger` on the entry path and `Updown` on the body path. Third, a slot that is both flashing and `IsBeing` still counts as filled either way, and changing the property between two entries changes the outcome of the second.

@@ -1,7 +1,8 @@
 /*
  * Handles characters reaching a floor-edge trigger. When a character's own collider enters, a
  * column is picked from the trigger's tag and the walking direction. The character keeps walking
- * if that floor slot is filled and starts a jump-off if it is empty. When a body collider enters
+ * if that floor slot is filled and starts a jump-off if it is empty. A flashing slot counts as
+ * filled unless the trigger is set to treat flashing floors as gone. When a body collider enters
  * instead, the slot the character is leaving is checked, and the character switches to Updown if
  * that slot is empty.
  */
@@ -26,10 +27,24 @@
 
     private float stagePosition;
 
+    // 点滅中の床を足場として扱うかどうか.
+    // When true (the default) a flashing slot holds characters like a filled one. When false a
+    // flashing slot counts as empty, so characters jump off before it and fall through it.
+    [SerializeField]
+    private bool flashingFloorIsSolid = true;
+
+    // Read each time a character enters, so a change at runtime applies to the next entry.
+    public bool FlashingFloorIsSolid
+    {
+        get { return flashingFloorIsSolid; }
+        set { flashingFloorIsSolid = value; }
+    }
+
     private void Awake()
     {
-        // Characters on no floor row are ignored. A filled, initial or flashing slot in column x
-        // keeps the character walking on the Normal layer. Otherwise SetJumpOff receives the stage
+        // Characters on no floor row are ignored. A filled or initial slot in column x, or a
+        // flashing one while flashingFloorIsSolid is on, keeps the character walking on the
+        // Normal layer. Otherwise SetJumpOff receives the stage
         // x and mostTrigger (-1, 0 or 1) before the JumpOff state on the Jump layer.
         System.Action<int, int, Character> CheckFloorAndChangeCharaStateDelegate = (int x, int mostTrigger, Character character) =>
         {
@@ -38,9 +53,7 @@
             if (cellYPosition == Base) return;
 
             // ジャンプオフする床の位置.
-            if (stage.floorTable[x, cellYPosition].IsBeing
-                || stage.floorTable[x, cellYPosition].IsFirstBeing
-                || stage.floorTable[x, cellYPosition].IsFlashing)
+            if (IsFloorFilled(x, cellYPosition))
             {
                 character.ChangeState(character.charaStateFactory.Walk);
                 character.ChangeLayer(Character.Layer.Normal);
@@ -134,13 +147,11 @@
         if (character.LeftDirection())
         {
             // キャラクターが左向きの時.
-            if (!stage.floorTable[yMostPosition + 1, cellYPosition].IsBeing
-                && !stage.floorTable[yMostPosition + 1, cellYPosition].IsFirstBeing
-                && !stage.floorTable[yMostPosition + 1, cellYPosition].IsFlashing)
+            if (!IsFloorFilled(yMostPosition + 1, cellYPosition))
             {
-                // Reached when the column to the right of the chosen one is empty: a LeftTrigger
-                // gives column 1 and checks column 2, while any other trigger gives column 2 and
-                // checks column 3.
+                // Reached when the column to the right of the chosen one is empty (a flashing slot
+                // is empty while flashingFloorIsSolid is off): a LeftTrigger gives column 1 and
+                // checks column 2, while any other trigger gives column 2 and checks column 3.
                 character.ChangeState(character.charaStateFactory.Updown);
                 character.ChangeLayer(Character.Layer.Jump);
             }
@@ -150,9 +161,7 @@
         else if (character.RightDirection())
         {
             // キャラクターが右向きの時.
-            if (!stage.floorTable[yMostPosition - 1, cellYPosition].IsBeing
-                && !stage.floorTable[yMostPosition - 1, cellYPosition].IsFirstBeing
-                && !stage.floorTable[yMostPosition - 1, cellYPosition].IsFlashing)
+            if (!IsFloorFilled(yMostPosition - 1, cellYPosition))
             {
                 // Mirror case: moving right past a non-left trigger gives column 3 and checks
                 // column 2. A character moving neither way matches no branch and keeps its state.
@@ -161,4 +170,16 @@
             }
         }
     }
+
+    // 床が埋まっているかどうか.
+    // A slot is filled when it is being or initial. A flashing slot is filled only while
+    // flashingFloorIsSolid is on; with the option off it counts as empty.
+    private bool IsFloorFilled(int x, int y)
+    {
+        if (stage.floorTable[x, y].IsBeing || stage.floorTable[x, y].IsFirstBeing)
+        {
+            return true;
+        }
+        return flashingFloorIsSolid && stage.floorTable[x, y].IsFlashing;
+    }
 }
